A launch action takes its command line as one raw string in Parameters, so anyone who has separate arguments must join and quote them by hand. A path with a space silently becomes two arguments, and a trailing backslash or an embedded quote is easy to get wrong. Reading an existing action has the same gap. Let callers set and read the command line as a list of separate values through a property called Arguments, and pass that list with the file name when creating an action. Values must survive a round trip, and Parameters must keep behaving as it does.

Parameters is the only way to give the launched file a command line, and it is a single string. Its setter wraps whatever it receives in a PdfCosString and puts it under PdfNames.P in the /Win dictionary. Nothing along the way looks at the content. That is right for a raw property, but it leaves every caller with separate values to work out the quoting alone.

Suppose a caller wants to pass -o and C:\My Files\out.txt. The obvious join with a space stores -o C:\My Files\out.txt, and a program that follows the usual Windows convention sees three arguments: -o, C:\My and Files\out.txt. Nothing fails when the action is built. The mistake only shows when somebody clicks the link, far from the code that caused it.

Adding quotes by hand is not a full answer either. Wrapping C:\My Files\ in quotes gives "C:\My Files\", where the last backslash sits in front of the closing quote and turns it into a literal quote character. The argument never closes and swallows whatever follows. The rule is small but unintuitive, and it belongs in one place beside the entry it describes.

So I add an Arguments property that presents the same /P string as an array. Its setter joins the values with quoting and assigns the result to Parameters, and its getter splits what Parameters returns. I add no second entry to the dictionary, so the two properties cannot drift apart, and a document written this way holds an ordinary /P string that any viewer reads as before.

The tempting alternative is to make the Parameters setter quote for the caller. I reject it because that setter cannot know whether a space separates two arguments or belongs to one. It would also change what existing callers store, including those who already quote correctly. Parameters therefore stays verbatim, and I say so in its summary and beside the assignment. It also remains the right tool for programs that parse their command line by rules of their own.

On the writing side, a value that is not empty and holds no space, tab or double quote goes out untouched, so a plain switch such as /silent stays readable. Anything else is wrapped in double quotes. Inside those, a literal quote gets a backslash in front, and the backslashes directly before it are doubled. Backslashes at the very end are doubled as well, because the closing quote follows them. All other backslashes are left alone.

With that, the pair above is stored as -o "C:\My Files\out.txt" and reads back as two values. C:\My Files\ is stored as "C:\My Files\\", and the reader halves the two final backslashes and closes on the quote. The value say "hi" becomes "say \"hi\"" and also comes back unchanged. An empty value is written as a bare pair of quotes, since otherwise it would vanish between two spaces.

The reader has to cope with strings this class did not write, so it follows the same convention more broadly than the writer needs. Unquoted runs of spaces and tabs separate arguments, and an odd number of backslashes before a quote makes that quote literal. A doubled quote inside a quoted stretch also counts as one literal quote, although the writer never produces that form. A quote that is never closed simply runs to the end of the string, because throwing on a document that came from elsewhere helps nobody.

One detail in the reader needs care: the count of pending backslashes must return to zero at a separator as well as after an ordinary character. In a\ "b c" the backslash ends the first argument and has nothing to do with the quote after the space. If the count carried over, that opening quote would be taken as escaped, and the splitter would try to cut a backslash from the already emptied buffer, which throws.

The Parameters getter starts from an empty string, and its comment says that this is what comes back when /Win or its /P is absent. The splitter turns an empty string into an empty array, so an action with no command line reports no arguments and needs no special case. I record that dependency there. In the other direction, assigning an empty array stores an empty string, exactly as assigning an empty string to Parameters does.

Null is different. A null array or a null element has no sensible spelling on a command line, and quietly dropping an element would shift the ones after it. Both are rejected with an argument exception. The joined string is complete before Parameters is assigned, so a rejected list leaves an existing action as it was.

For creating an action in one step I add a public constructor that takes the file name and the argument array and chains to the parameterless one, so /S is still set there. I make the array an ordinary second parameter rather than a variable-length list, so no call with a file name alone quietly writes an empty /P. The action factory builds this class from a cosAction dictionary, and that single-parameter call still binds to the internal constructor.

An array property has one trap: each read returns a fresh array, so changing an element of it does nothing to the action. I state that in the summary. Reading and assigning back can also change the exact text of /P, for instance by collapsing repeated spaces or removing needless quotes, while the argument values stay equal. A caller who needs the original text should use Parameters.

Tests should pin the exact /P text for a plain switch, a path with a space, a path with a space and a trailing backslash, an embedded quote and an empty value, and then the round trip for each. On the reading side I want a doubled quote, an unclosed quote, tabs, repeated spaces and a\ "b c". One test should show that Parameters returns an awkward string exactly as it was set, and another that a null element throws and leaves the earlier command line in place.

@@ -3,9 +3,12 @@
  * dictionary. FileName reads the /Win dictionary first and falls back to /F, which may be a file
  * specification dictionary or a plain string. The FileName setter writes the same path to both
  * places, so later reads find it in /Win. Parameters live only in /Win, and setting it creates
- * /Win when missing.
+ * /Win when missing. Arguments presents the same /P string as separate values, applying the usual
+ * Windows quoting rules in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -22,6 +25,17 @@
             }
 
 
+        /// <summary>
+        /// Creates an action that launches a file with the given command line arguments.
+        /// </summary>
+        public PdfLaunchAction(string fileName, string[] arguments)
+            : this()
+            {
+            FileName = fileName;
+            Arguments = arguments;
+            }
+
+
         internal PdfLaunchAction(PdfCosDictionary cosAction)
             : base(cosAction)
             {
@@ -31,7 +45,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets filename of PdfLaunchAction.
+        /// Gets or sets filename of PdfLaunchAction, without any command line arguments.
         /// </summary>
         public string FileName
             {
@@ -86,7 +100,8 @@
             }
 
         /// <summary>
-        /// Gets or sets command line parameters for executing file.
+        /// Gets or sets command line parameters for executing file, as one raw string.
+        /// Use Arguments to work with separate values that need quoting.
         /// </summary>
         public string Parameters
             {
@@ -94,7 +109,8 @@
                 {
                 string p = "";
 
-                // Returns an empty string when /Win or its /P is absent.
+                // Returns an empty string when /Win or its /P is absent, which Arguments reads as
+                // an empty list.
                 PdfCosDictionary dic = (CosAction[PdfNames.Win] as PdfCosDictionary);
                 if (dic != null)
                     {
@@ -111,7 +127,24 @@
                     CosAction[PdfNames.Win] = dic;
                     }
 
+                // Stored exactly as given; only the Arguments setter applies quoting.
                 dic[PdfNames.P] = new PdfCosString(value);
+                }
+            }
+
+        /// <summary>
+        /// Gets or sets command line parameters as separate, unquoted values. Each read returns a
+        /// new array, so assign the array back to change the action.
+        /// </summary>
+        public string[] Arguments
+            {
+            get
+                {
+                return SplitParameters(Parameters);
+                }
+            set
+                {
+                Parameters = JoinArguments(value);
                 }
             }
 
@@ -129,6 +162,93 @@
                 {
                 CosAction[PdfNames.NewWindow] = new PdfCosBoolean(value);
                 }
+            }
+
+        #endregion
+
+        #region Argument quoting
+
+        private static readonly char[] QuotedChars = new char[] { ' ', '\t', '"' };
+
+        private static string JoinArguments(string[] arguments)
+            {
+            if (arguments == null)
+                throw new ArgumentNullException("arguments");
+
+            StringBuilder line = new StringBuilder();
+            foreach (string argument in arguments)
+                {
+                if (argument == null)
+                    throw new ArgumentException("An argument cannot be null.", "arguments");
+                if (line.Length > 0)
+                    line.Append(' ');
+                if (argument.Length > 0 && argument.IndexOfAny(QuotedChars) < 0)
+                    {
+                    line.Append(argument);
+                    continue;
+                    }
+
+                // Backslashes are doubled only in front of a quote, including the closing one.
+                int slashes = 0;
+                line.Append('"');
+                foreach (char c in argument)
+                    {
+                    if (c == '"')
+                        line.Append('\\', slashes + 1);
+                    line.Append(c);
+                    slashes = (c == '\\') ? slashes + 1 : 0;
+                    }
+                line.Append('\\', slashes).Append('"');
+                }
+            return line.ToString();
+            }
+
+        private static string[] SplitParameters(string parameters)
+            {
+            List<string> arguments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool started = false;
+            bool quoted = false;
+            int slashes = 0;
+            for (int i = 0; i < parameters.Length; i++)
+                {
+                char c = parameters[i];
+                if (!quoted && (c == ' ' || c == '\t'))
+                    {
+                    if (started)
+                        arguments.Add(current.ToString());
+                    current.Length = 0;
+                    started = false;
+                    slashes = 0;
+                    continue;
+                    }
+
+                started = true;
+                if (c == '"')
+                    {
+                    // Each pair of backslashes before a quote stands for one; an odd one left
+                    // over makes the quote literal, as does a doubled quote inside quotes.
+                    bool escaped = (slashes % 2 == 1);
+                    current.Length -= slashes - slashes / 2;
+                    if (!escaped && quoted && i + 1 < parameters.Length && parameters[i + 1] == '"')
+                        {
+                        escaped = true;
+                        i++;
+                        }
+                    if (escaped)
+                        current.Append(c);
+                    else
+                        quoted = !quoted;
+                    }
+                else
+                    current.Append(c);
+                slashes = (c == '\\') ? slashes + 1 : 0;
+                }
+
+            // An unclosed quote runs to the end of the string.
+            if (started)
+                arguments.Add(current.ToString());
+            return arguments.ToArray();
             }
 
         #endregion
